The level-up screen lists only the game features whose unlock level is exactly the character's current level. The shuttle-bay shortcut follows the same rule. When one reward pushes a character past several levels at once, every feature unlocked at the skipped levels never appears. The player gets no notice of them, and the shuttle-bay button can be missed entirely.

Callers should be able to tell the panel which level the character came from. The panel should then list everything unlocked along the way, lowest level first. Callers that don't pass a previous level keep today's behaviour.

Today SetupPanel walks the feature-unlock config and compares each feature's characterUnlockLevel to Account.Instance.character.level with plain equality. SetupSecondaryLevelActionButton does the same walk to decide whether the shuttle shortcut appears. The existing comment says as much: "Only exact matches are listed, so a feature appears on the one level-up that reaches its unlock level." That only holds if every level is reached through its own level-up screen. A single reward that grants enough experience for two or three levels produces one screen, and the in-between levels are never the current level when a panel is built.

Here is a concrete case. A character goes from level 4 to level 6 in one reward. Feature A, the shuttle adventures feature, unlocks at 5, and feature B unlocks at 6. Under the present lines the panel shows B only. The secondary button stays hidden and shuttleUnlockGroup keeps alpha 0, so the shuttle unlock is never announced. If the caller can say the character was at 4, I want the panel to show A then B, with the shuttle button visible and alpha 1.

The panel has no way to learn the previous level. By the time SetupPanel runs, Account.Instance.character.level already holds the new value, and the panel's only input is the Rewards object. So the starting level has to come through the Builder, the same way the rewards and the confirm callback do. I'll add a PreviousLevel option there, kept as a nullable int so "not given" differs from any real level. Show forwards it to SetupPanel alongside the rewards.

Inside the panel I turn that into one number: the lowest level whose unlocks this screen covers. Without a previous level it is the current level, which reproduces exactly what the equality test does now. That matters because the known caller goes through LevelUpPanel.Build() and never sets a previous level, so it keeps getting the same list until someone passes one. With a previous level, the lowest new level is previous plus one.

I store that bound in a field set in SetupPanel rather than passing it down. The secondary-button setup reads it through the same helper, and SetupPanel is the only place that runs both. It is always overwritten before use, so OnExit does not need to reset it.

The two duplicated walks over gameFeatures are the second weakness. Both build a key list from the dictionary, and both would need the same new range test. I'll put the selection in one helper that returns the features unlocked in the covered range. The feature list and the shuttle button then can't disagree about which levels count. SetupPanel attaches each returned feature in order, and the secondary button checks the returned features for the "gf_shuttleadventures" symbol.

Ordering needs care. With a single level the present order is the dictionary's key order, whatever that is. I don't want to change it, and List.Sort is not stable, so sorting by unlock level could shuffle features that share a level. Instead the helper loops over levels from the lowest covered one up to the current one. For each level it walks the keys in the same order the current code does and collects the matches. Earlier unlocks come first, and within one level the order is exactly today's. For the single-level case the output matches the present loop entry for entry.

The cost is one pass over the keys per covered level. Even for a large jump of a few dozen levels over a config of a few dozen features that is trivial, and it only runs when the panel opens. I could filter with a range test and then do a stable sort. But the level loop already gives the order, and it keeps the equality comparison against characterUnlockLevel. Whatever numeric type that field has, comparing it with an int level keeps working as it does now. I assume character.level is an int, since the code already compares it directly with characterUnlockLevel and prints it with ToString. That is probably so, but it is worth confirming.

The bound needs clamping. A previous level equal to or above the current level makes no sense for a level-up, but a caller could pass it after a stale read. In that case I fall back to the current level, so the screen still shows what the current level unlocks and never an empty range. A negative previous level is clamped to 0 before adding one. That keeps the loop from starting at some huge negative number, and it can't overflow because the value is already known to be below the current level. I still cap the result at the current level, so a character at level 0 doesn't get a range that starts above it.

Should the level number change when several levels are gained? levelUpNumber keeps showing the current level. That is still the right figure for "you are now level N", and the header text comes from a localisation key I have no reason to change. The visible difference is only in the unlock list and the shuttle button.

The shuttle button keeps its existing reset: it is hidden, stripped of listeners and the group alpha set to 0 before anything is decided. It still calls SecondaryLevelactionButtonShuttles for every matching entry, as it does now. Within one range a given config key is visited once, since each feature has one unlock level, so this adds no duplicate listeners that weren't possible before. The comment about repeated setups not stacking handlers stays accurate.

Comments have to follow the behaviour. The file header says features "whose unlock level equals the character's current level" are shown and that the shuttle button appears "when the "gf_shuttleadventures" feature unlocks at this level". Both become "within the levels gained", with the current level as the default. The "Only exact matches" comment in SetupPanel goes away with the loop it describes. The Builder summary should mention the new option, and the new field and helper get short summaries in the style of the surrounding ones.

A test should pin down several things. First, with no previous level, a config with features at the current level and the level below yields only the current-level features, in key order. Second, with the previous level two below the current one, the lower level's features come first, then the current level's. Third, a previous level at or above the current one behaves like the default. Fourth, a shuttle feature at an intermediate level turns the secondary button on and sets shuttleUnlockGroup alpha to 1. I'd also check that a negative previous level does not list features with unlock levels at or below zero, apart from level 1 onward being included when the character climbs from the start.

@@ -1,11 +1,12 @@
 /*
  * Shows a level-up reward screen: a header with effects, the new level, each game feature whose
- * unlock level equals the character's current level, and the loot from the supplied rewards.
- * Callers get a Builder from Build, set rewards and a confirm callback, then call Show, which
- * configures the panel before opening it. The primary button closes the panel and then runs the
- * confirm callback. A secondary button linking to the shuttle bay appears only when the
- * "gf_shuttleadventures" feature unlocks at this level, and OnExit stops effects and coroutines
- * and removes the spawned reward entries.
+ * unlock level lies within the levels gained, and the loot from the supplied rewards. Without a
+ * previous level only the character's current level counts as gained.
+ * Callers get a Builder from Build, set rewards, an optional previous level and a confirm
+ * callback, then call Show, which configures the panel before opening it. The primary button
+ * closes the panel and then runs the confirm callback. A secondary button linking to the shuttle
+ * bay appears only when the "gf_shuttleadventures" feature unlocks within the levels gained, and
+ * OnExit stops effects and coroutines and removes the spawned reward entries.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,11 @@
     public AudioClip levelUpSound;
 
     private Rewards _levelRewards;
+    /// <summary>
+    /// Lowest level whose feature unlocks this panel lists; the current level when only one level
+    /// was gained or no previous level was given. Set in SetupPanel.
+    /// </summary>
+    private int _firstNewLevel;
     /// <summary>
     /// Set by Builder.Show and cleared in OnExit.
     /// </summary>
@@ -134,10 +140,19 @@
     }
 
     //Setup ui for displaying rewards
-    private void SetupPanel(Rewards levelRewards)
+    private void SetupPanel(Rewards levelRewards, int? previousLevel)
     {
         displayObjects.HideAll(); //Hide all panels
         _levelRewards = levelRewards;
+
+        // Without a previous level only the current level counts, as after a single level-up. A
+        // previous level at or above the current one still lists the current level's unlocks.
+        int currentLevel = Account.Instance.character.level;
+        _firstNewLevel = currentLevel;
+        if (previousLevel.HasValue && previousLevel.Value < currentLevel)
+        {
+            _firstNewLevel = Mathf.Min(Mathf.Max(previousLevel.Value, 0) + 1, currentLevel);
+        }
 
         displayObjects.buttons.SetActive(true);
         UISoundMgr.PlayClip(levelUpSound);
@@ -152,17 +167,12 @@
 
         levelUpFeatureUnlockRoot.ClearChildren();
 
-        Dictionary<string, ConfigFromServer.FeaturesUnlockConfig.GameFeature> gameFeatures = ConfigFromServer.Instance.featuresUnlockConfig.gameFeatures;
-        List<string> keys = new List<string>(gameFeatures.Keys);
-        foreach (String key in keys)
-        {
-            ConfigFromServer.FeaturesUnlockConfig.GameFeature value = gameFeatures[key];
-            // Only exact matches are listed, so a feature appears on the one level-up that reaches
-            // its unlock level.
-            if (value.characterUnlockLevel == Account.Instance.character.level)
-            {
-                AttachFeatureUnlock(value);
-            }
+        // Every feature unlocked by the levels this panel covers is listed, lowest unlock level
+        // first, so nothing is skipped when several levels are gained at once.
+        List<ConfigFromServer.FeaturesUnlockConfig.GameFeature> newFeatures = GetNewlyUnlockedFeatures();
+        for (int i = 0; i < newFeatures.Count; ++i)
+        {
+            AttachFeatureUnlock(newFeatures[i]);
         }
 
         // Loot is sorted before entries are spawned, so the display follows SortLoot's order.
@@ -188,18 +198,43 @@
         levelSecondaryBtn.onClick.RemoveAllListeners();
         shuttleUnlockGroup.alpha = 0;
 
-        Dictionary<string, ConfigFromServer.FeaturesUnlockConfig.GameFeature> gameFeatures = ConfigFromServer.Instance.featuresUnlockConfig.gameFeatures;
-        List<string> keys = new List<string>(gameFeatures.Keys);
-
-        foreach (String key in keys)
-        {
-            ConfigFromServer.FeaturesUnlockConfig.GameFeature value = gameFeatures[key];
-            if (value.characterUnlockLevel == Account.Instance.character.level && value.symbol == "gf_shuttleadventures")
+        List<ConfigFromServer.FeaturesUnlockConfig.GameFeature> newFeatures = GetNewlyUnlockedFeatures();
+        foreach (ConfigFromServer.FeaturesUnlockConfig.GameFeature value in newFeatures)
+        {
+            if (value.symbol == "gf_shuttleadventures")
             {
                 SecondaryLevelactionButtonShuttles();
                 shuttleUnlockGroup.alpha = 1;
             }
         }
+    }
+
+    /// <summary>
+    /// Features whose unlock level lies between _firstNewLevel and the character's current level,
+    /// both included. They are ordered by unlock level and, within one level, by the config's key
+    /// order, so a single level-up lists them exactly as the config walk always did.
+    /// </summary>
+    private List<ConfigFromServer.FeaturesUnlockConfig.GameFeature> GetNewlyUnlockedFeatures()
+    {
+        List<ConfigFromServer.FeaturesUnlockConfig.GameFeature> unlocked = new List<ConfigFromServer.FeaturesUnlockConfig.GameFeature>();
+
+        Dictionary<string, ConfigFromServer.FeaturesUnlockConfig.GameFeature> gameFeatures = ConfigFromServer.Instance.featuresUnlockConfig.gameFeatures;
+        List<string> keys = new List<string>(gameFeatures.Keys);
+        int currentLevel = Account.Instance.character.level;
+
+        for (int level = _firstNewLevel; level <= currentLevel; ++level)
+        {
+            foreach (String key in keys)
+            {
+                ConfigFromServer.FeaturesUnlockConfig.GameFeature value = gameFeatures[key];
+                if (value.characterUnlockLevel == level)
+                {
+                    unlocked.Add(value);
+                }
+            }
+        }
+
+        return unlocked;
     }
 
     private void SecondaryLevelactionButtonShuttles()
@@ -294,7 +329,8 @@
 
     /// <summary>
     /// Collects options; Show copies them into the panel and runs SetupPanel before Open, so the
-    /// content is ready when the panel appears.
+    /// content is ready when the panel appears. Without PreviousLevel only the current level's
+    /// feature unlocks are listed.
     /// </summary>
     public class Builder
     {
@@ -302,6 +338,7 @@
 
         private System.Action _onConfirm;
         private Rewards _levelRewards;
+        private int? _previousLevel;
 
         public Builder(LevelUpPanel panel)
         {
@@ -311,10 +348,16 @@
         public Builder LevelRewards(Rewards levelRewards) { _levelRewards = levelRewards; return this; }
         public Builder OnConfirm(System.Action onConfirm) { _onConfirm = onConfirm; return this; }
 
+        /// <summary>
+        /// The level the character had before these rewards, so unlocks of every level gained
+        /// since then are listed.
+        /// </summary>
+        public Builder PreviousLevel(int previousLevel) { _previousLevel = previousLevel; return this; }
+
         public void Show()
         {
             _panel._onConfirm = _onConfirm;
-            _panel.SetupPanel(_levelRewards);
+            _panel.SetupPanel(_levelRewards, _previousLevel);
             _panel.Open();
         }
     }
